When a region that traps focus is released, keyboard focus is not handed back to the control that had it before the region opened, so a keyboard user can lose their place on the page. Let a region opt in, through an attached RestoresFocus setting that is off by default, to returning focus there on release. Focus already moved elsewhere must be left alone, and existing regions must behave as today.

OnIsActiveChanged does one job today: it removes the key handler and, if the new value is true, adds it again with tunnelling. When the value turns false, only the removal happens. Nothing notes which control held focus when the trap began, so nothing can give it back when the trap ends. A user who opens a dialog from a button and closes it may have to tab through the page again to find that button.

The trap is the right place for this, because it already sees both moments that matter. ModalHost switches it with whether there is a winner, and ModalLayer with whether a dialog is open, so each of them would otherwise need its own bookkeeping. I make it an opt-in attached property beside IsActive, since either of those classes may already move focus itself, and an unconditional return could fight with that. With the default of false, their calls to SetIsActive keep their current focus behaviour.

On activation I record the focused element on the region itself, in a private attached property, so two regions never share a target. I record it whether or not RestoresFocus is set, and read the flag only on release. That way it does not matter which of the two properties is set first. If focus is already inside the region at activation, I record nothing, because sending focus back into a closing region helps nobody. On release the recorded value is always cleared, so the region does not hold on to a page control after the trap ends.

Take a page button with focus when IsActive goes to true, then a dialog field with focus when it goes to false. Under the present lines the second change just removes the handler and focus is left wherever it is. With RestoresFocus true, the button is recorded, focus is found inside the region on release, and the button gets it back. If a search box on the page has taken focus before release, focus is neither missing nor inside the region, so the search box keeps it. If nothing has focus at release, perhaps because the dialog was hidden first, the button is still focused.

A test should pin down those three cases, the default with RestoresFocus unset, and a second opening from a different button, which must return to the second one. One thing has to be checked in any caller that opts in: if the page is disabled while the dialog is open, it should be enabled again before the trap is released, since a disabled target probably refuses focus. Likewise, the trap should be switched on before focus moves into the dialog, or there is no outside control to record. The class summary says this type only stops focus walking out, so that sentence needs to mention the return as well.

@@ -13,12 +13,21 @@
 ///
 /// Tab must move between the region's own controls and never reach the page behind it;
 /// Escape and Enter still reach it, so a region may handle its own keys, this type only
-/// stops the focus walking out. Tab moves forward and Shift+Tab moves back.
+/// stops the focus walking out and, where RestoresFocus is set, hands it back when the trap
+/// ends. Tab moves forward and Shift+Tab moves back.
 /// </summary>
 public static partial class FocusTrap
 {
     public static readonly AttachedProperty<bool> IsActiveProperty
         = AvaloniaProperty.RegisterAttached<Control, bool>("IsActive", typeof(FocusTrap), false);
+
+    /// <summary>When set, ending the trap returns focus to the control that had it when the trap began.</summary>
+    public static readonly AttachedProperty<bool> RestoresFocusProperty
+        = AvaloniaProperty.RegisterAttached<Control, bool>("RestoresFocus", typeof(FocusTrap), false);
+
+    // The control outside the region that had focus when the trap began; held only while it is active.
+    private static readonly AttachedProperty<InputElement?> ReturnTargetProperty
+        = AvaloniaProperty.RegisterAttached<Control, InputElement?>("ReturnTarget", typeof(FocusTrap), null);
 
     static FocusTrap()
     {
@@ -37,6 +46,18 @@
     {
         ArgumentNullException.ThrowIfNull(control);
         control.SetValue(IsActiveProperty, value);
+    }
+
+    public static bool GetRestoresFocus(Control control)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        return control.GetValue(RestoresFocusProperty);
+    }
+
+    public static void SetRestoresFocus(Control control, bool value)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        control.SetValue(RestoresFocusProperty, value);
     }
 
     private static void OnKeyDown(object? sender, KeyEventArgs e)
@@ -60,10 +81,23 @@
     {
         // Removing first keeps one handler however often the flag is set to true.
         region.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+        var focused = TopLevel.GetTopLevel(region)?.FocusManager?.GetFocusedElement() as InputElement;
+        bool focusInside = focused is not null
+            && (ReferenceEquals(focused, region) || region.IsVisualAncestorOf(focused));
         if (change.GetNewValue<bool>())
         {
             // Tunnelling sees Tab before a child control can move focus on its own.
             region.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            region.SetValue(ReturnTargetProperty, focusInside ? null : focused);
+            return;
+        }
+
+        var target = region.GetValue(ReturnTargetProperty);
+        region.ClearValue(ReturnTargetProperty);
+        // Focus that already sits outside the region was moved there on purpose, so it stays.
+        if (GetRestoresFocus(region) && (focused is null || focusInside))
+        {
+            target?.Focus();
         }
     }
 
